The leaf spawn boxes for each tree level exist only as numbers buried in the spawn code. Nothing lets a designer see where leaves can appear relative to the tree art, and nothing lets other code or a test ask which box belongs to a level without drawing a random point into a shared static. Two things are wanted. First, a way to get the spawn box for any level. Second, an inspector option, on by default, that outlines the current level's box in the Scene view together with the last spawn points drawn. Badly fitted boxes should then be obvious at a glance.

Today the leaf spawn boxes are spelled out as literal pairs passed to Random.Range. Each level's box appears in changeTree, in changeLeafSpawnArea and again in changeNewLeafSpawnArea. The only thing that ever comes out of them is a random point, written straight into UIManagerScript.positionLeaf or persistentLeafBehaviour.newLeafPos. No value describes the box itself. To check whether the level 4 box (x from -1.69 to 2.57, y from 0.36 to 3.55) actually covers the level 4 crown, I would have to read the numbers and picture them over the sprite, or spawn many leaves and eyeball the spread.

So I want a pure query that returns the box for a level. I will make it a public static method returning a Rect built with Rect.MinMaxRect, because the existing literals are already min/max pairs. That way every number goes across unchanged, with nothing to recompute. A Rect also gives center, width and height for free, which the drawing needs. It returns a value and touches no statics, so it is safe to call from a test, from edit-mode code and from other scripts. Reading it never disturbs positionLeaf or newLeafPos.

The case structure has to mirror changeLeafSpawnArea exactly. Levels 0 and 1 share the smallest box, and levels 2, 3 and 4 each have their own. Everything else falls into default with the level 5 box. "Everything else" means 5 through 12, negatives and anything above 12. I will fold 0 and 1 into one label and let default carry level 5 and beyond, rather than listing 5 through 12 again. The result is the same, and the existing comment already states that all of those levels use the level 5 box.

For the visual part I will add OnDrawGizmos to the component, gated by a public bool that defaults to true, plus a public Color. It reads treeLevelBehavior.treeLevel, which Start and the callers already treat as the current level. It then draws a wire cube centred on the box with z 0, because every spawn point is built with z 0. It also draws small wire spheres at UIManagerScript.positionLeaf and persistentLeafBehaviour.newLeafPos so the last drawn points show up against the box. Both statics are already assigned Vector3 values here, so reading them adds no new dependency.

I considered OnDrawGizmosSelected instead, but the tree is instantiated at runtime and is not this component's own object. Requiring the player object to be selected would hide the outline exactly when someone is watching the tree grow. An always-on draw behind an inspector toggle is the more useful default, and unticking it restores today's empty Scene view.

I am deliberately not rewriting changeTree, changeLeafSpawnArea or changeNewLeafSpawnArea to pull from the new Rect. Those paths decide gameplay, and this work is about exposing and showing the boxes, not about changing how points are drawn. Even a careful rewrite could shift the Random call order or a bound, and nothing here asks for that. The catch is that the literals now live in one more place. I will put a note on changeLeafSpawnArea's summary saying the boxes must stay in step with the new query. A test can also pin that link down.

Some worked values. At level 7, changeLeafSpawnArea today draws from x -3.34 to 2.99 and y 0.96 to 4.265, and the new query returns that same box: centre (-0.175, 2.6125), width 6.33, height 3.305. So the gizmo is a 6.33 by 3.305 outline around that centre. At level 0, changeTree leaves positionLeaf alone, but changeLeafSpawnArea draws from x -0.44 to 0.67 and y -0.11 to 0.965. The query gives centre (0.115, 0.4275), width 1.11 and height 1.075. Level -1 lands in default on both sides and gets the level 5 box, the same as the existing switch.

A few edge cases. In edit mode Start has not run, so positionLeaf and newLeafPos probably still hold their defaults. The spheres may then sit at the origin or at a stale point, which is harmless. The box itself depends only on the level, so it is right even before play. Destroy and the prefab swap are untouched, so the brief overlap of old and new tree within a frame is unaffected. Callers that only add the component and set treeObject keep working. The new fields are inspector-only, with defaults.

A test should check the query against a few levels: 0, 3, 5, 12, -1 and something like 20, asserting exact xMin, xMax, yMin and yMax. It should also check that a point drawn by changeLeafSpawnArea for a level falls inside the query's box. That check needs explicit inclusive comparisons, not Rect.Contains. Contains treats xMax and yMax as exclusive, while Random.Range with floats can return the upper bound, so Contains could fail on a legitimate point. Probably the same check is worth doing for changeNewLeafSpawnArea against newLeafPos.

Finally, the file header describes the component's public surface, so it gets a sentence naming the new query and the toggle. Everything else in the existing comments stays true, because no spawn or tree-swapping behaviour changes.

@@ -5,7 +5,9 @@
  * object and loads a prefab from Resources/TreeGrowth. Each such change also writes
  * UIManagerScript.positionLeaf. changeLeafSpawnArea redraws only that point, and
  * changeNewLeafSpawnArea draws into persistentLeafBehaviour.newLeafPos instead. The static
- * currentObject carries the live tree between calls.
+ * currentObject carries the live tree between calls. leafSpawnArea returns the box for a level
+ * without drawing a point, and with showLeafSpawnArea on the Scene view outlines the box for the
+ * current level together with the last spawn points.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public static Vector3 initPos = new Vector3(0.11f, -1.16f, 0f);
 
     public GameObject treeObject;
+    /// <summary>
+    /// When on, the Scene view outlines the leaf spawn box for treeLevelBehavior.treeLevel and marks
+    /// the last positionLeaf and newLeafPos points.
+    /// </summary>
+    public bool showLeafSpawnArea = true;
+    public Color spawnAreaColor = Color.green;
     /// <summary>
     /// Static so that the static changeTree can destroy and replace the tree placed by Start.
     /// </summary>
@@ -30,6 +38,22 @@
         // is above 0. At level 0 this object stays as the tree.
         currentObject = Instantiate(treeObject, initPos, Quaternion.identity);
         changeTree(treeLevelBehavior.treeLevel);
+    }
+
+    /// <summary>
+    /// Draws the spawn box for the current level at z 0, the plane every spawn point uses, so the
+    /// boxes can be checked against the tree art. Before play the two points may still be stale.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!showLeafSpawnArea) {
+            return;
+        }
+        Rect area = leafSpawnArea(treeLevelBehavior.treeLevel);
+        Gizmos.color = spawnAreaColor;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, 0), new Vector3(area.width, area.height, 0));
+        Gizmos.DrawWireSphere(UIManagerScript.positionLeaf, 0.05f);
+        Gizmos.DrawWireSphere(persistentLeafBehaviour.newLeafPos, 0.05f);
     }
 
     /// <summary>
@@ -155,7 +179,8 @@
 
     /// <summary>
     /// Chooses a new random spawn point inside the box for the level; levels from 6 on use the level 5
-    /// box, as changeTree gives them the level 5 tree.
+    /// box, as changeTree gives them the level 5 tree. The boxes here must stay in step with
+    /// leafSpawnArea.
     /// </summary>
     public static void changeLeafSpawnArea(int treeLevel){
         switch (treeLevel) {
@@ -223,4 +248,25 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns the leaf spawn box for a level without drawing a point. The bounds are the same ones
+    /// changeLeafSpawnArea draws from, so levels 5 and up and negative levels get the level 5 box.
+    /// Random.Range can return the upper bound, so treat xMax and yMax as inclusive.
+    /// </summary>
+    public static Rect leafSpawnArea(int treeLevel){
+        switch (treeLevel) {
+        case 0:
+        case 1:
+            return Rect.MinMaxRect(-0.44f, -0.11f, 0.67f, 0.965f);
+        case 2:
+            return Rect.MinMaxRect(-0.74f, -0.01f, 0.87f, 1.465f);
+        case 3:
+            return Rect.MinMaxRect(-0.78f, -0.01f, 1.267f, 2.365f);
+        case 4:
+            return Rect.MinMaxRect(-1.69f, 0.36f, 2.57f, 3.55f);
+        default:
+            return Rect.MinMaxRect(-3.34f, 0.96f, 2.99f, 4.265f);
+        }
+    }
 }
